Once an optional argument is removed from an instruction template it is gone for good, so changing one's mind means building the whole template again. Let callers put a removed optional argument back by name, in its original position with its value intact, and learn whether anything was restored.

Removing an optional argument takes the object out of m_lstArguments, and that list is the only place the constructor puts it. Nothing in the template remembers the argument or where it stood. A caller that drops an optional argument and later wants it again has to build a new template and probably repeat the values it had already set.

I want a counterpart, RestoreOptionalArgument, that takes a name and returns a bool just as the removal does. The position is the delicate part, because argument order matters in instruction text. Stashing removed objects with the index they had is tempting, but such an index goes stale as soon as another argument is removed or restored. Keeping a second list in template order, filled once in the constructor, avoids that: the current list is always that sequence with some entries missing, so walking both together gives the right insertion point. The second list holds the same objects, so the symbol name an argument had on removal comes back with it.

Take arguments A, B, C, D with B and C optional. Removing both leaves A, D, and today that is final. With the restore, asking for C steps past A, passes over the absent B, and inserts C at index 1, giving A, C, D. Asking for B next also inserts at index 1, giving A, B, C, D. The order in which callers restore therefore does not matter.

An argument that is still present is stepped over by the reference comparison, so restoring it returns false and cannot duplicate it. An unknown name also returns false. Required arguments never leave through the removal method, which tests Optional, so the restore needs no such test of its own. Name matching ignores case, as removal does. Tests should pin down the two-argument case in both restore orders, the preserved symbol name, and a second restore of the same name returning false.

@@ -16,6 +16,8 @@
     public class InstructionTemplate : Template
     {
         private List<InstructionTemplateArgument> m_lstArguments;
+        // Every argument in template order, including those removed from m_lstArguments.
+        private List<InstructionTemplateArgument> m_lstTemplateArguments = new List<InstructionTemplateArgument>();
 
         /// <summary>
         /// The header is parsed first, and only its version and argument count are used here. Part
@@ -45,7 +47,9 @@
 
             for (int i = 0; i < nNumArgs; i++)
             {
-                m_lstArguments.Add(new InstructionTemplateArgument(this, nVersion, parts[i + 1]));
+                InstructionTemplateArgument arg = new InstructionTemplateArgument(this, nVersion, parts[i + 1]);
+                m_lstArguments.Add(arg);
+                m_lstTemplateArguments.Add(arg);
             }
         }
 
@@ -163,5 +167,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts a removed optional argument back at its place in the template order, with the symbol
+        /// name it had. Returns false when no removed argument has that name.
+        /// </summary>
+        public bool RestoreOptionalArgument(string argumentName)
+        {
+            int index = 0;
+            foreach (InstructionTemplateArgument arg in m_lstTemplateArguments)
+            {
+                if (index < m_lstArguments.Count && Object.ReferenceEquals(m_lstArguments[index], arg))
+                {
+                    index++;
+                }
+                else if (arg.ArgumentName.Equals(argumentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_lstArguments.Insert(index, arg);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
